There is no way to ask which playlist holds a given category without side effects. The only category search is for QJH.AB, and it creates an entry when none is found. Callers should be able to look up any category and learn that nothing matches, leaving the list unchanged.

The only search by category sits inside a property getter. It walks the entries, compares Category with the fixed value QJH.AB, and falls through to JB with a looked-up name when nothing matches. Code that only wants to know whether such a playlist exists therefore cannot ask through that getter without probably leaving a new entry behind. For any other category it has to write its own loop over the list.

I want the search on its own, taking the category as a parameter and returning null on a miss, which is what UD is already documented to do for names. The getter then asks that method for QJH.AB and keeps its fallback, so the comparison lives in one place. Making the getter itself stop creating is not an option, since callers probably rely on it always handing back an entry. An overload of UD would also work, but a name that says category reads more clearly beside a lookup by name. I leave the UNH interface alone: extending it would touch its other implementers, if there are any, and the need can be met on the class.

With an empty list, reading the getter today reaches the JB call, and it still does afterwards, because the lookup gives null. Calling the new method with QJH.AB on that same list gives null and never reaches JB. With two entries where only the second has category QJH.AB, the getter returns the second both before and after, and the new method returns it too. If several entries share a category, the first in list order wins, as in the present loop.

A test should pin down that a miss returns null with the entry count unchanged, that the first of two matching entries is returned, and that reading the getter on a list without a QJH.AB entry still yields a new one, which the lookup then finds.

@@ -36,12 +36,10 @@
         {
             get
             {
-                foreach (HCG entry in this)
+                HCG entry = this.FindByCategory(QJH.AB);
+                if (entry != null)
                 {
-                    if (entry.Category == QJH.AB)
-                    {
-                        return entry;
-                    }
+                    return entry;
                 }
                 return (HCG) this.JB(WDG.I(69929), QJH.AB);
             }
@@ -53,6 +51,21 @@
             {
                 return this.JT;
             }
+        }
+
+        /// <summary>
+        /// Returns the first entry of the given category, or null. Unlike JT, it never adds one.
+        /// </summary>
+        public HCG FindByCategory(QJH category)
+        {
+            foreach (HCG entry in this)
+            {
+                if (entry.Category == category)
+                {
+                    return entry;
+                }
+            }
+            return null;
         }
 
         /// <summary>
